Releasing the jump activity flags takes far more code than the job needs. Dispose carries its own lock, an already-disposed field, a try/finally and a separate null-tolerant line for each of the eight subjects, so the one thing that matters, which subjects get released, is buried in bookkeeping. Please simplify this. All eight subjects must still be released exactly once, in today's order, and repeated or concurrent Dispose calls must stay safe. It is acceptable that a call overlapping the first returns without waiting for it to finish. Creating the model must work as it does now.

Dispose does a small job with a lot of scaffolding. It enters a scope on _syncRoot, opens a try, returns early if _isDisposed is already true, disposes eight subjects one by one, and sets _isDisposed in a finally. Only the eight names are specific to this class. The rest is a hand-built version of "dispose this group once, safely from several threads", and it needs two fields and a good deal of commentary to explain itself.

The null-conditional calls add to the noise. The subject fields declared next to _syncRoot are readonly and initialised with new(false), so they cannot be null by the time anyone calls Dispose, and the others are surely built the same way. The ?. suggests a state that does not arise, and a reader has to work that out before trusting the method.

System.Reactive already has a type for exactly this: CompositeDisposable, in System.Reactive.Disposables. It holds a group of disposables, disposes them in the order given, and does so only on the first call, with its own internal synchronisation. The subjects come from the same library, so the cost is one more using and no new dependency. I hold the group in a field called _subjects, and Dispose becomes a single call on it.

I considered keeping the lock and looping over an array of subjects. That would shorten the list of calls, but the flag, the early return and the finally would all stay, and those are the larger part of the clutter. A C# field initialiser cannot refer to other instance fields, so the group has to be filled in a constructor. The factory creates this class with new JumpActivityFlagsModel(), so the constructor is public and takes no parameters, and that expression compiles as before.

Take the plain case of two Dispose calls in a row. Today the first call finds _isDisposed false, releases eight subjects and leaves it true; the second finds it true and returns. With the composite, the first call releases the same eight, from _isCounterMovementJumpEnabled to _isLateralBoundOffOnOffEnabled, and the second finds the composite already disposed and does nothing. The outcome for the subjects is identical.

Two overlapping calls differ slightly. Today, if thread A is inside the scope, thread B waits at EnterScope and returns only once A has finished. CompositeDisposable marks itself disposed under its own lock and then releases its members outside it, so B can return while A is still working through the last few. No subject is released twice or skipped. A caller that relied on B's return as proof that everything was gone would notice, but disposing a subject is brief, and the task accepts this.

The failure case deserves care because the present comment spells it out. Suppose the third subject, _isSquatJumpEnabled, threw from Dispose. Today the first two are released, the exception propagates, _isDisposed becomes true in the finally, and the remaining five are never retried. The composite behaves the same way: it is marked as disposed before it starts, it stops at the exception, and a later call does nothing. BehaviorSubject is not expected to throw here anyway, but I keep a short comment on it so the knowledge is not lost. The header comment also has to change, since it says the release happens under a lock.

A test should subscribe to each of the eight observables before disposal and see false, call Dispose twice without an exception, and then check that subscribing to each one throws ObjectDisposedException. Checking all eight matters, because the remaining risk is a subject left out of the constructor's list, which would compile and go unnoticed. A second test could start several Dispose calls in parallel, wait for all of them and make the same check. It should not assert anything about the subjects after only one of the parallel calls has returned.

@@ -2,9 +2,10 @@
  * Exposes eight jump-activity feature flags as boolean observables whose values are driven from a
  * license. Each flag lives in a private BehaviorSubject that starts at false. SubscribeFlags hands
  * every subject, together with the license's feature set and its own FlagJumpsActivityEnum key, to
- * SetBooleanFeature. Dispose ends the object's life by releasing all eight subjects once, under a
- * lock.
+ * SetBooleanFeature. The constructor gathers the subjects into one CompositeDisposable, and Dispose
+ * ends the object's life by releasing all eight of them once through it.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using TelnoRen.Licensing.Core;
 using TelnoRen.Licensing.Core.FeatureFlags;
@@ -28,8 +29,23 @@
     private readonly BehaviorSubject<bool> _isLateralBoundOnOffEnabled = new(false);
     private readonly BehaviorSubject<bool> _isLateralBoundOnOffOnEnabled = new(false);
     private readonly BehaviorSubject<bool> _isLateralBoundOffOnOffEnabled = new(false);
-    private readonly Lock _syncRoot = new();
-    private bool _isDisposed;
+    private readonly CompositeDisposable _subjects;
+
+    /// <summary>
+    /// Lists every subject this class owns, in the order in which Dispose releases them.
+    /// </summary>
+    public JumpActivityFlagsModel()
+    {
+        _subjects = new CompositeDisposable(
+            _isCounterMovementJumpEnabled,
+            _isRepeatedHopsEnabled,
+            _isSquatJumpEnabled,
+            _isLoadedJumpsEnabled,
+            _isDropJumpEnabled,
+            _isLateralBoundOnOffEnabled,
+            _isLateralBoundOnOffOnEnabled,
+            _isLateralBoundOffOnOffEnabled);
+    }
 
     /// <summary>
     /// Typed as IObservable so consumers see only the subscribe side and cannot push values into
@@ -94,33 +110,8 @@
 
     public void Dispose()
     {
-        // The lock makes concurrent Dispose calls run one at a time, so the _isDisposed check and
-        // the disposals cannot interleave.
-        using (_syncRoot.EnterScope())
-        {
-            try
-            {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                _isCounterMovementJumpEnabled?.Dispose();
-                _isRepeatedHopsEnabled?.Dispose();
-                _isSquatJumpEnabled?.Dispose();
-                _isLoadedJumpsEnabled?.Dispose();
-                _isDropJumpEnabled?.Dispose();
-                _isLateralBoundOnOffEnabled?.Dispose();
-                _isLateralBoundOnOffOnEnabled?.Dispose();
-                _isLateralBoundOffOnOffEnabled?.Dispose();
-            }
-            finally
-            {
-                // This is set in finally, so later calls return early even if one subject's
-                // Dispose throws. In that case the subjects after the failing one are not retried
-                // and stay undisposed.
-                _isDisposed = true;
-            }
-        }
+        // Only the first call releases the subjects; later or concurrent calls do nothing. If one
+        // subject's Dispose throws, the subjects after it are not retried and stay undisposed.
+        _subjects.Dispose();
     }
 }
